On non-server peers, a vehicle is blended toward the position and heading in its last snapshot, even though that snapshot is already old when it arrives and gets older every frame. A fast vehicle is pulled back to where it used to be and held there until the blend ends. We want an option to aim at where the vehicle should be by now, judged from the motion in the snapshot, including its turning. It needs an adjustable limit on how far ahead it guesses, must leave destroyed vehicles alone, and must be off by default.

The blend in LateUpdate has a single goal, lastState.Position, with lastState.Rotation and lastState.Velocity beside it. Those are the values the sender had when it built the snapshot. By the time they reach another peer, the real vehicle has driven on, and while the blend runs it drives further still. The goal never moves to account for that, so what the code calls catching up is, for a moving vehicle, catching up with the past.

The forward-speed step makes this worse than a soft lag. Its fraction is Time.deltaTime * forwardSpeed * 8.5f, and Lerp clamps the fraction to 1. At a delta of 0.02 and 20 m/s it comes to 3.4, so the transform lands exactly on the received position in one frame. Every later frame of the blend does the same, and whatever the local physics moved in between is undone.

Take a snapshot at the origin, facing along z with velocity (0, 0, 20) and no spin, on a peer whose Latency is 100. Suppose the local copy has simulated well and already stands at z = 2. Under the present lines the distance is 2, the distance step uses 0.34 and brings it to 1.32, and the forward-speed step then puts it at 0. A correct local position is thrown away for one that is a tenth of a second old.

With prediction on, the same snapshot at the moment of arrival is taken to be 0.1 s old, so the goal is z = 2. The distance is 0 and the vehicle stays where it is. A frame of 0.02 s later the goal is z = 2.4, so it keeps advancing at the speed the snapshot reported instead of standing still until the blend ends.

The snapshot already carries what this needs. Velocity is there and is used today for the rigidbody, and the state has an AngularVelocity field too. I therefore need no new field in the message and no change to what is sent. I still have to check that AngularVelocity survives serialization. If it arrives as zero, the prediction falls back to a straight line with the received heading, which is still better than a frozen goal.

The turn matters because a car in a bend doesn't travel along the velocity it had at the start. With 20 m/s forward, a yaw rate of 1 radian per second and 0.25 s to cover, a straight guess gives (0, 0, 5). Rotating the displacement by half the turn gives about (0.62, 0, 4.96), and the true arc ends at about (0.62, 0, 4.95). That is one extra quaternion for a goal that stays on the road. The heading and the velocity then take the full turn, about 14.3 degrees.

The age has two parts: the time since arrival, which lastStateTime already marks, and the age the snapshot had when it came in. For the second part I use the client's Latency divided by 1000, treating it as milliseconds. Whether that figure is one-way or round-trip still has to be checked. If it is round-trip, the guess runs somewhat ahead, and the time limit bounds the error. Leaving latency out would make the first goal after each arrival stale again, which is the very pull-back I want gone.

The limit is there because constant motion is only a fair assumption for a moment. A vehicle that brakes or hits a wall right after the snapshot would otherwise be sent on through it. I set the default to 0.25 s: with a Latency of 200 and 0.1 s since arrival the age is 0.3 s, and the goal stops at the 0.25 s point. A limit of zero or less returns the received pose untouched, so a careless value set from code cannot make the vehicle predict backwards.

I considered simply weakening the 8.5 and 13 factors so that the pull feels gentler. That hides the jump but keeps the wrong goal, and it would also slow real corrections. I also considered moving the received state forward once when it arrives and storing the result. Then the goal would stand still between snapshots, and anything that reads lastState would get a guess instead of what was received. Working out a separate goal each frame keeps lastState as the plain record.

Destroyed vehicles need an exception. The velocity reported for a dead vehicle can belong to the wreck object, while the position is that of the vehicle's own transform. Carrying one forward by the other would slide the vehicle along with debris it may no longer be attached to. So a state with IsDead set is always used as received, whatever the option says.

The other thresholds should measure against the new goal. The 50 m snap has to land on the goal, or a snapped vehicle would start behind and be pulled forward again in the same frame. The distance step uses the same distance. I can leave forwardSpeed computed from the received rotation and velocity, because turning both by the same rotation does not change their dot product. A reversing vehicle therefore still gets no help from the forward-speed step, and only the distance step moves it, now toward the predicted place.

The guess has limits I accept. It ignores gravity and the ground, so a vehicle falling at 10 m/s can be aimed up to 2.5 m lower than its snapshot at the default limit, which may be under the terrain just before it lands. Dropping the vertical part would break slopes instead, and ground checks need layer knowledge that doesn't belong here. The velocity is also that of the centre of mass rather than the pivot, which for a car-sized body over a quarter of a second is a small error.

The option stays off by default because it changes how every remote vehicle feels. LocationScene adds this component at runtime with AddComponent, so it gets the field default and the goal is exactly the received pose, as now. Public fields fit the way SpawnStateProccesor is already exposed, and they let code that adds or fetches the component turn the option on without an inspector. Nothing existing changes its name or signature.

A test should pin down that with the option off the goal equals the received position, rotation and velocity for any age. With it on, it should check the straight case at z = 2 for a 0.1 s age, the bend above within a centimetre or two, the stop at the time limit, and the unchanged pose for a limit of zero and for a dead state. A zero angular velocity deserves its own case, since the turn must then be no rotation at all. A snap from beyond 50 m should end on the predicted position rather than the received one.

@@ -2,9 +2,10 @@
  * Snapshot sync for a vehicle driven through RemoteControllerVehicle. GetEntity builds a numbered
  * VehicleState with the pose, velocities, last input, health and driver. ApplyEntity queues the
  * received input, applies vehicle and driver health and records the state. On non-server peers,
- * LateUpdate then blends the transform toward that state for a short window after it arrives. When
- * snapshots stop, OnTimeoutAction hides the vehicle and returns it to the pool unless a player is
- * driving it.
+ * LateUpdate then blends the transform toward that state for a short window after it arrives. With
+ * PredictReceivedMotion on, the blend aims at where the vehicle should be by now instead of where
+ * the snapshot saw it. When snapshots stop, OnTimeoutAction hides the vehicle and returns it to the
+ * pool unless a player is driving it.
  */
 using UnityEngine;
 using TelraRio.Vehicle;
@@ -18,6 +19,21 @@
     {
         public VehicleSpawnStateProccesor SpawnStateProccesor;
 
+        /// <summary>
+        /// When on, non-server peers carry a received state forward by its age before blending
+        /// toward it, using its velocity and angular velocity. When off, they blend toward the
+        /// pose exactly as it was received.
+        /// </summary>
+        public bool PredictReceivedMotion = false;
+
+        /// <summary>
+        /// The longest time in seconds a received state is carried forward. Past it the target
+        /// stands still, so a vehicle that brakes or hits something is not sent far off its path.
+        /// Zero or less leaves the received pose as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MaxPredictionTime = 0.25f;
+
         private DrivableVehicle currentVehicle;
         /// <summary>
         /// Set in Start rather than Awake, so ApplyEntity checks it before use.
@@ -34,6 +50,14 @@
 
         private Transform syncTransform;
         private float lastStateTime = 0;
+
+        /// <summary>
+        /// The pose and velocity LateUpdate blends toward. UpdateBlendTarget sets them each frame
+        /// before they are read.
+        /// </summary>
+        private Vector3 targetPosition;
+        private Quaternion targetRotation;
+        private Vector3 targetVelocity;
 
         public override ushort GetId()
         {
@@ -195,6 +219,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out where the blend should head: the received pose or, with prediction on, that
+        /// pose moved and turned by the time that has passed since it was taken.
+        /// </summary>
+        private void UpdateBlendTarget()
+        {
+            targetPosition = lastState.Position;
+            targetRotation = lastState.Rotation;
+            targetVelocity = lastState.Velocity;
+
+            float time = GetPredictionTime();
+
+            if (time <= 0f)
+            {
+                return;
+            }
+
+            // The vehicle turns while it travels, so its displacement follows the direction it
+            // has halfway through the turn.
+            targetPosition += GetTurn(time * 0.5f) * targetVelocity * time;
+
+            Quaternion turn = GetTurn(time);
+            targetRotation = turn * targetRotation;
+            targetVelocity = turn * targetVelocity;
+        }
+
+        /// <summary>
+        /// Seconds to carry the last state forward. Zero or less means it is used as received.
+        /// </summary>
+        private float GetPredictionTime()
+        {
+            // A dead vehicle can report the velocity of its wreck (see GetRigidbody) rather than
+            // of this transform, so its pose is never predicted.
+            if (!PredictReceivedMotion || lastState.IsDead)
+            {
+                return 0f;
+            }
+
+            // Latency, in milliseconds, stands for the age the state had when it arrived.
+            float age = ClientManager.Instance.LocalClient.UnityClient.Latency / 1000f
+                + (Time.timeSinceLevelLoad - lastStateTime);
+
+            return Mathf.Min(age, MaxPredictionTime);
+        }
+
+        /// <summary>
+        /// The rotation that the last state's angular velocity makes in the given seconds.
+        /// </summary>
+        private Quaternion GetTurn(float time)
+        {
+            Vector3 angularVelocity = lastState.AngularVelocity;
+
+            return Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * time, angularVelocity.normalized);
+        }
+
         private void Awake()
         {
             currentVehicle = GetComponent<DrivableVehicle>();
@@ -237,13 +316,15 @@
 
             float forwardSpeed = Vector3.Dot(lastState.Velocity, dir);
 
+            UpdateBlendTarget();
+
             // Over 50 m the pose snaps.
-            float distance = Vector3.Distance(syncTransform.position, lastState.Position);
+            float distance = Vector3.Distance(syncTransform.position, targetPosition);
 
             if (distance > 50f)
             {
-                syncTransform.position = lastState.Position;
-                syncTransform.rotation = lastState.Rotation;
+                syncTransform.position = targetPosition;
+                syncTransform.rotation = targetRotation;
             }
 
             // After a snap, this lerp heads toward the position already reached. Between 1 and 50,
@@ -251,18 +332,18 @@
             // 0.34.
             if (distance > 1f)
             {
-                syncTransform.position = Vector3.Lerp(syncTransform.position, lastState.Position, Time.deltaTime * distance * 8.5f);
+                syncTransform.position = Vector3.Lerp(syncTransform.position, targetPosition, Time.deltaTime * distance * 8.5f);
             }
 
             // A reversing vehicle has a negative forward speed, which Lerp clamps to 0, so only
             // the distance step above moves it.
-            syncTransform.position = Vector3.Lerp(syncTransform.position, lastState.Position, Time.deltaTime * forwardSpeed * 8.5f);
+            syncTransform.position = Vector3.Lerp(syncTransform.position, targetPosition, Time.deltaTime * forwardSpeed * 8.5f);
             // At a delta of 0.02, rotation closes 26% of its gap per frame and velocity 30%.
-            syncTransform.rotation = Quaternion.Slerp(syncTransform.rotation, lastState.Rotation, Time.deltaTime * 13f);
+            syncTransform.rotation = Quaternion.Slerp(syncTransform.rotation, targetRotation, Time.deltaTime * 13f);
 
             if (GetRigidbody())
             {
-                GetRigidbody().velocity = Vector3.Lerp(GetRigidbody().velocity, lastState.Velocity, Time.deltaTime * 15);
+                GetRigidbody().velocity = Vector3.Lerp(GetRigidbody().velocity, targetVelocity, Time.deltaTime * 15);
             }
         }
     }
